The task counter raises TaskCountChanged and BusyStatusChanged while it still holds its internal lock. Any handler that waits on another thread can therefore deadlock the program. One example is a handler that marshals a UI update synchronously while that other thread reads IsBusy or begins a task. Even without a deadlock, every other caller stalls for as long as the slowest handler runs. Handlers should run with no lock held. Notifications must still arrive in the exact order the count changed, and the busy transitions must never be reported out of order. The count rules and the exception for a stray end stay as they are.

Today BeginTask and EndTask each take `_lock`, change `_count`, and then raise TaskCountChanged and, on a busy transition, BusyStatusChanged, all inside the lock. The comment above BeginTask says this plainly: handlers run on the calling thread, and any counter call they make on another thread waits until they return. Count and IsBusy also take the same lock, so even a plain read from another thread blocks behind a running handler.

That is a real hazard for this program. Callers attach handlers to BusyStatusChanged and flip UI state in them; the view model and a window both do. If a worker thread's EndTask raises BusyStatusChanged and the handler synchronously waits on the UI thread, while the UI thread at that moment calls IsBusy or BeginTask on the same counter, each thread waits on the other forever. The lock is only there to keep the count consistent. It was never meant to cover arbitrary user code.

The obvious fix is to snapshot the values under the lock and raise the events afterwards. Done naively, that breaks ordering. Suppose thread A takes the count from 0 to 1 and thread B then takes it from 1 to 0. Once the lock is gone, B could raise BusyStatusChanged(false) before A raises BusyStatusChanged(true). The last thing a listener hears would be "busy" while the counter is idle. For a signal whose whole point is entering and leaving the busy state, that is worse than the current blocking.

A second lock held around both the change and the raise would keep the order. It would still make every other writer wait on handlers, though, so the cross-thread deadlock with BeginTask stays. I would rather fix that properly.

So the design is a small delivery queue. Under `_lock`, a change validates, updates `_count`, and enqueues a record holding the delta, the new total, the new busy flag and whether the busy state flipped. The enqueue happens inside the same critical section as the change, so queue order is exactly the order in which the count changed. Also under the lock, the caller checks whether some thread is already delivering. If none is, it takes that role, leaves the lock and drains the queue, raising events for each record with the lock released between records. If a thread is already delivering, the caller simply returns, and that thread delivers its record in turn. Only one thread raises events at a time, and it takes records in FIFO order, so delivery order equals change order.

BeginTask and EndTask now differ only in the sign of the change, so both call one private method with +1 or -1. The guard moves into that method and fires only for a negative delta with `_count <= 0`. It must stay under the same lock as the decrement. A separate check followed by a second lock would let two threads both pass the check at a count of 1 and drive it to -1. The exception type and message text are kept word for word, and the throw still comes before any state change or enqueue, so a stray EndTask leaves nothing queued. The delta passed to handlers was computed as `_count - oldCount`, which was always +1 or -1. Passing the delta directly gives the same values.

Inside the raise step I copy each event field into a local before the null check. The events are now read outside any lock, so a handler could be removed between the check and the call. The BusyStatusChanged field is read only after TaskCountChanged has run. That keeps today's behaviour, where a TaskCountChanged handler that subscribes to BusyStatusChanged gets the busy notification for the same change. The existing "Fire the ... anyway" and "if it has changed" comments carry over to that method.

Handler exceptions need care. If a handler throws while a thread is draining, the delivering flag must be cleared; otherwise every later change would enqueue and return, and no event would ever fire again. A try/finally clears the flag when the loop did not finish normally, and the exception still propagates out of the BeginTask or EndTask that was draining. As today, the count has already changed by then. Any records still in the queue are delivered by the next change on the counter.

This changes a few behaviours a caller might notice, and the note has to name them. First, events are raised after the lock is released, so Count and IsBusy read inside a handler can already reflect later changes. The total argument is the authoritative value for that notification. Second, if another thread is already delivering, a call to BeginTask or EndTask can return before its own events have fired, and those events then arrive on the delivering thread. Handlers here probably marshal UI work already, since EndTask is called from asynchronous completions today, but that is worth checking. Third, a counter call made from inside a handler on the delivering thread no longer nests. Its notification is queued and delivered after the current handler returns. Fourth, an exception thrown by a handler can now surface from a different caller's call than the one whose change it reports.

The reentrant case shows the third point concretely. Take `new TaskCounter()` with a TaskCountChanged handler that calls BeginTask once when it sees total 1. Today the outer BeginTask raises TaskCountChanged(+1, 1, true). The nested BeginTask then raises TaskCountChanged(+1, 2, true), and only after that does the outer call raise BusyStatusChanged(+1, 2, true), since it reads `_count` after the nested call. Listeners hear the busy transition after a count of 2 has already been reported. With the queue, the order is TaskCountChanged(+1, 1, true), BusyStatusChanged(+1, 1, true), then TaskCountChanged(+1, 2, true), which matches the order the count actually moved.

For the common single-threaded case nothing changes in values or order. With `new TaskCounter(3)` and three EndTask calls, the handlers see TaskCountChanged(-1, 2, true), TaskCountChanged(-1, 1, true), then TaskCountChanged(-1, 0, false) followed by BusyStatusChanged(-1, 0, false). That is exactly what the current lines produce. A fourth EndTask still throws "Unable to decrement task count since it is currently 0." and raises nothing. A negative initial count is still not busy, and BeginTask from -1 reports total 0 with no busy transition.

The deadlock scenario plays out differently too. Thread A's EndTask takes the count to 0 and, as deliverer, runs a BusyStatusChanged handler that blocks waiting for the UI thread. Meanwhile the UI thread calls IsBusy. Today the UI thread waits for `_lock`, which A holds, and A waits for the UI thread. Under the new lines A released `_lock` before the handler ran, so IsBusy returns false at once and the UI thread is free to service A. If the UI thread calls BeginTask instead, that call enqueues its record, sees A delivering, and returns. A then raises the busy-again events once its handler finishes.

The changes needed are a generic collections import for the queue, the queue and the delivering flag as fields, a small private struct for the record, the shared change method, the drain loop and the raise method. The class summary and the two event summaries also need updating, since they currently imply everything happens atomically under the lock. Tests should pin down the three-EndTask sequence above, and the exception on a stray EndTask with no event raised. They should also cover a reentrant handler producing the queued order, two threads hammering Begin and End where the final BusyStatusChanged always matches the final IsBusy, and a throwing handler followed by a further change that still delivers the leftover notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,7 +12,9 @@
     /// some routine to finish such as refreshing something, and it detects the busy state of that
     /// as well.
     /// 
-    /// The count is protected much that operations on count and BusyState caanot be in parallel with each other.
+    /// The count is protected so that operations on count and BusyState cannot run in parallel with each other.
+    /// The events, however, are raised only after the lock has been released, one thread at a time and in the
+    /// exact order the count changed, so handlers never hold up other users of the counter.
     /// </summary>
     public class TaskCounter : IPublicTaskCounter
     {
@@ -49,12 +52,16 @@
 
         /// <summary>
         /// Event called when ANY change of the counter has occured (i.e. Begin/EndTask).
+        /// It is raised outside the lock, possibly on another thread that is already delivering
+        /// notifications; the total argument is the count right after the change it reports.
         /// </summary>
         public event TaskCounterStateChangedEventHandler TaskCountChanged;
 
         /// <summary>
         /// Event called only when the counter enters the busy state (count = 0 becomes count > 0) and leaves
         /// the busy state (count > 0 becomes count = 0).
+        /// Transitions are delivered in the order they happened, so the last one raised always
+        /// matches the busy state the counter has settled in.
         /// </summary>
         public event TaskCounterStateChangedEventHandler BusyStatusChanged;
 
@@ -68,6 +75,18 @@
         /// are running.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// Notifications recorded under the lock, in the order the count changed, waiting to be
+        /// raised once the lock has been released.
+        /// </summary>
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+
+        /// <summary>
+        /// True while some thread is draining _pendingNotifications. Only one thread raises
+        /// events at a time, which keeps them in the order the count changed.
+        /// </summary>
+        private bool _isDispatching;
 
 
         /// <summary>
@@ -99,32 +118,11 @@
         /// </summary>
         public void BeginTask()
         {
-            // Both events are raised while the lock is held, so handlers run on the calling thread
-            // and any counter call they make on another thread waits until they return.
-            lock (_lock)
-            {
-                var oldCount = _count;
-                bool oldBusyState = oldCount > 0;
-
-                ++_count;
-
-                // The delta is always +1 here and -1 in EndTask; it is passed so that one handler
-                // can serve both calls.
-                int delta = _count - oldCount;
-                bool newBusyState = _count > 0;
-
-                // Fire the TaskCountChanged anyway
-                if (TaskCountChanged != null)
-                {
-                    TaskCountChanged(this, delta, _count, newBusyState);
-                }
-
-                // Fire the BusyStateChanged event if it has changed
-                if (BusyStatusChanged != null && oldBusyState != newBusyState)
-                {
-                    BusyStatusChanged(this, delta, _count, newBusyState);
-                }
-            }
+            // The count changes under the lock, but both events are raised after the lock is
+            // released, so a handler that waits on another thread cannot stall every other
+            // caller of this counter. The delta is always +1 here and -1 in EndTask; it is
+            // passed so that one handler can serve both calls.
+            ChangeCount(1);
         }
         /// <summary>
         /// This fucntion notifies this object that an asynchronous task has ended,
@@ -141,13 +139,23 @@
         /// </exception>
         public void EndTask()
         {
-            // Make tis call atomic using lock
+            // The check and the decrement happen together under the lock in ChangeCount.
+            ChangeCount(-1);
+        }
+
+        /// <summary>
+        /// Applies a change of +1 or -1 to the count under the lock, queues the matching
+        /// notification, and delivers queued notifications if no other thread is doing so.
+        /// </summary>
+        private void ChangeCount(int delta)
+        {
+            bool shouldDispatch;
+
             lock (_lock)
             {
-
                 // Ending with no open task throws before any state changes, so a stray EndTask
                 // never drives the count negative.
-                if (_count <= 0)
+                if (delta < 0 && _count <= 0)
                 {
                     // Throw an exception if we are calling the end task function
                     // without anything going ont.
@@ -155,25 +163,113 @@
                         + _count.ToString() + ".");
                 }
 
-                var oldCount = _count;
-                bool oldBusyState = oldCount > 0;
-
-                _count--;
-                
-                int delta = _count - oldCount;
+                bool oldBusyState = _count > 0;
+
+                _count += delta;
+
                 bool newBusyState = _count > 0;
 
-                // Fire the TaskCountChanged anyway
-                if (TaskCountChanged != null)
-                {
-                    TaskCountChanged(this, delta, _count, newBusyState);
-                }
-
-                // Fire the BusyStateChanged event if it has changed
-                if (BusyStatusChanged != null && oldBusyState != newBusyState)
-                {
-                    BusyStatusChanged(this, delta, _count, newBusyState);
-                }
+                // Record the change now so that its place in the order is fixed by the lock,
+                // not by whichever thread reaches the handlers first.
+                _pendingNotifications.Enqueue(new PendingNotification(
+                    delta, _count, newBusyState, oldBusyState != newBusyState));
+
+                // Whoever finds no one delivering becomes the deliverer; everyone else leaves
+                // their notification in the queue for that thread.
+                shouldDispatch = !_isDispatching;
+                _isDispatching = true;
+            }
+
+            if (shouldDispatch)
+            {
+                DispatchPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued notifications one by one without holding the lock while a handler runs.
+        /// Counter calls made by handlers on this thread are queued and delivered after the
+        /// current handler returns.
+        /// </summary>
+        private void DispatchPendingNotifications()
+        {
+            bool drained = false;
+
+            try
+            {
+                while (true)
+                {
+                    PendingNotification notification;
+
+                    lock (_lock)
+                    {
+                        if (_pendingNotifications.Count == 0)
+                        {
+                            _isDispatching = false;
+                            drained = true;
+                            return;
+                        }
+
+                        notification = _pendingNotifications.Dequeue();
+                    }
+
+                    RaiseEvents(notification);
+                }
+            }
+            finally
+            {
+                // A handler threw: give up the role so that the next change delivers whatever
+                // is still queued instead of leaving the counter silent for good.
+                if (!drained)
+                {
+                    lock (_lock)
+                    {
+                        _isDispatching = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises TaskCountChanged and, if the busy state flipped, BusyStatusChanged for one change.
+        /// </summary>
+        private void RaiseEvents(PendingNotification notification)
+        {
+            // Copy the handlers first; subscribers may come and go on other threads since
+            // the lock is not held here.
+            TaskCounterStateChangedEventHandler countChanged = TaskCountChanged;
+
+            // Fire the TaskCountChanged anyway
+            if (countChanged != null)
+            {
+                countChanged(this, notification.Delta, notification.Total, notification.IsBusy);
+            }
+
+            TaskCounterStateChangedEventHandler busyChanged = BusyStatusChanged;
+
+            // Fire the BusyStateChanged event if it has changed
+            if (busyChanged != null && notification.BusyStateChanged)
+            {
+                busyChanged(this, notification.Delta, notification.Total, notification.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// One change of the count as it was when the lock was held.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public readonly int Delta;
+            public readonly int Total;
+            public readonly bool IsBusy;
+            public readonly bool BusyStateChanged;
+
+            public PendingNotification(int delta, int total, bool isBusy, bool busyStateChanged)
+            {
+                Delta = delta;
+                Total = total;
+                IsBusy = isBusy;
+                BusyStateChanged = busyStateChanged;
             }
         }
     }
